Filling in a SPARQL template changes text that is not a variable. Bindings are applied one after another, so a string value containing ?id is itself rewritten when id is bound later, and the result depends on binding order. The same happens to ?id or $id in the template's comments, IRIs, quoted strings and backslash-escaped names. Each real variable should receive its own binding's text exactly once, and everything else should come through unchanged, including inserted values and placeholders inside quotes. Validation, errors for unsupported values, and the first binding winning for a repeated name must stay the same.

ReplaceVariables validates the bindings, then loops over them, and each turn runs a regex over the result of the previous turn. The pattern is a ? or $, the escaped name and a word boundary. Two things go wrong. The second and later turns scan text that earlier turns have inserted, and no turn knows whether the ? it found starts a variable or merely sits inside some other piece of SPARQL.

The first fault is the worse one, because it silently changes a value the user supplied. Take a binding title whose literal is 'uses ?id here' and a binding id whose literal is 7, with the template line FILTER(?t = ?title && ?n = ?id). With title first, the loop produces FILTER(?t = 'uses ?id here' && ?n = ?id), and the next turn makes that FILTER(?t = 'uses 7 here' && ?n = 7). The query is still well formed, so it runs and compares against the wrong string. With id first, the string survives. The order of the list should not decide that.

The second fault needs only one binding. With id as 7, the relative IRI <item?id=1> becomes <item7=1>, a quoted "?id" becomes "7", and the escaped local name ex:item\?id becomes ex:item\7. A comment that declares its input as "?id" has its own declaration rewritten to "7", so the filled-in text no longer describes the parameter it came from.

Both faults go away if the template is scanned once, left to right, and every match is either a bound variable or a stretch to be copied. Regex.Replace with an evaluator already works that way: it never looks again at what the evaluator returns, and text consumed by one match cannot start another. So I join the patterns for comments, IRIs, strings and escaped characters with one for the bound names, and let the evaluator check whether the name group took part. For the first example the output is FILTER(?t = 'uses ?id here' && ?n = 7) in either order, and the IRI, the quoted text and the escaped name come out as they went in.

I consider keeping the loop and swapping each variable for a unique marker before a final fill. That cures the rescanning but not the second fault, and it needs markers that can never occur in a value. Sorting the bindings cannot help either, since two string values may each mention the other's name. A real SPARQL parser would settle everything, but it is far more than this method needs: it only has to recognise the few lexical forms in which a ? or $ is plain text.

The order of the alternatives matters. A long string opens with the same character as a short one, so the triple-quoted forms have to be tried first; otherwise ''' would read as an empty string followed by an opening quote. An IRI often contains a #, as namespace IRIs do, and must be consumed whole from its <, or the rest of the line would be taken for a comment and real variables there would be skipped. The lone backslash pair covers escaped characters in prefixed names, so an escaped # or quote does not open anything.

The < sign is the one awkward spot, because it is also the comparison operator. The IRI pattern leaves out the characters that SPARQL does not allow there, including everything up to and including the space. In ?a < ?b it therefore fails at once and the variables are still filled in. A comparison packed as ?a<?b&&?c>?d does match as an IRI, but SPARQL's own longest-match rule reads it the same way, so such a template is already broken and needs its spaces.

For the variable part I build the alternation from the bound names rather than matching any run of word characters and looking it up. A name with a hyphen is not a legal SPARQL variable, but the present pattern accepts one because it escapes whatever name it is given, and I do not want to drop that. The names stay in binding order, so if one name is another plus a hyphenated tail, the earlier binding still takes the match as it does in the loop. The word boundary also stays, so id does not match within ?idx.

Repeated names need care. In the loop the first binding replaces every occurrence and the later ones find nothing, so the first wins. TryAdd keeps that rule, where an indexer assignment would quietly reverse it. I still call Literalize for every binding, repeated or not, so a value it rejects throws just as it does today. Validation treats names as a set and lets repeats through, so its comment is a good place to state which one counts.

An empty list needs its own exit. Without names the group would be empty, and the pattern would match a bare ? in front of any word and look up an empty key. Returning the query as it stands is what the loop gives for no bindings, so nothing changes there.

What a caller could notice is a placeholder that a template deliberately puts inside quotes or an IRI: it is filled in today and will not be afterwards. The built-in flow queries and the queries typed into the code graph view both go through ReplaceVariables, so the built-in texts still have to be checked for that habit. I think it unlikely, since a string literal probably arrives with its own quotes and would be doubly quoted there. Copying comments has a benefit of its own: a filled-in query still declares the same parameters, and I record that beside the declaration format.

Tests should pin the title and id example in both binding orders, then one template each for a comment, an IRI containing a #, both quote styles in short and long form, and an escaped ?. Each of those should also hold a real variable after the protected text, to prove that the scan resumes. I would add a spaced < comparison, ?idx beside id, the $id form, a repeated name and an empty binding list.

@@ -4,8 +4,9 @@
  * place of its variable. ReplaceVariables calls ValidateBindings, which reparses the query through
  * ParseSparqlTemplateParameters, TryParseParameterCommentLine and
  * TryParseSparqlTemplateParameterLine before any substitution happens. Literalize turns each bound
- * value into SPARQL text. No state is shared between calls, and a null return stands for F# None
- * throughout.
+ * value into SPARQL text. The substitution itself is a single pass over the template, so inserted
+ * text is never scanned again, and comments, IRIs, quoted strings and escaped characters are copied
+ * as they stand. No state is shared between calls, and a null return stands for F# None throughout.
  */
 namespace Vallavan.Graph.Sparql;
 
@@ -23,6 +24,30 @@
 
 [RequireQualifiedAccess]
 public static partial class SparqlMetadata {
+  // The patterns below cover the stretches of SPARQL in which a ? or $ does not start a variable.
+  const string CommentPattern = @"#[^\r\n]*";
+
+  // The excluded characters are those SPARQL forbids in an IRI; the space among them keeps the < of
+  // "?a < ?b" from opening one. A '#' inside an IRI is consumed here and starts no comment.
+  const string IriPattern = @"<[^<>""{}|^`\\\x00-\x20]*>";
+
+  // Triple-quoted strings may span lines and hold single quotes of their own kind.
+  const string LongStringPattern = @"'''(?:\\.|[^\\])*?'''|""""""(?:\\.|[^\\])*?""""""";
+
+  const string ShortStringPattern = @"'(?:\\.|[^'\\\r\n])*'|""(?:\\.|[^""\\\r\n])*""";
+
+  // Outside strings a backslash escapes one character of a prefixed name, as in ex:what\?id.
+  const string EscapedCharacterPattern = @"\\.";
+
+  // Long strings come before short ones, because ''' would otherwise read as an empty string
+  // followed by an opening quote.
+  const string OpaqueTextPattern =
+    CommentPattern + "|" +
+    IriPattern + "|" +
+    LongStringPattern + "|" +
+    ShortStringPattern + "|" +
+    EscapedCharacterPattern;
+
   /// <summary>
   /// Only the "type" property picks the parameter kind, compared without regard to case; a missing
   /// or unknown type yields None, so the line declares no parameter.
@@ -68,7 +93,8 @@
 
   /// <summary>
   /// A parameter is declared in a comment line of the template, as
-  /// <c># { "input": "name", "type": ... }</c>; any other line declares nothing.
+  /// <c># { "input": "name", "type": ... }</c>; any other line declares nothing. ReplaceVariables
+  /// copies comments unchanged, so a filled-in query still declares the same parameters.
   /// </summary>
   static FSharpOption<SparqlTemplateParameter> TryParseParameterCommentLine(string line) {
     // Trimming lets indented comment lines count; the JSON is taken from the first '{' to the end
@@ -120,20 +146,43 @@
 
   /// <summary>
   /// Checks the bindings against the template's declared parameters, then puts the literal of each
-  /// binding in place of its variable (<c>?name</c> or <c>$name</c>).
+  /// binding in place of its variable (<c>?name</c> or <c>$name</c>). Text that only looks like a
+  /// variable, in a comment, an IRI, a quoted string, an escaped name or an inserted literal, is
+  /// left alone, so the result does not depend on the order of differently named bindings.
   /// </summary>
   public static string ReplaceVariables(FSharpList<TypedVariableBinding> bindings, string query) {
     // Validation runs before any replacement, so a mismatch throws and no partly substituted query
     // is returned.
     ValidateBindings(bindings, query);
-    var result = query;
+    var literals = new Dictionary<string, string>(StringComparer.Ordinal);
     foreach (var binding in bindings) {
+      // Every value is literalized, so an unsupported one throws even under a repeated name; the
+      // first binding of a name is the one that counts.
       var literal = Literalize(binding.Value);
-      // \b stops a binding "id" from matching inside "?idx". The evaluator lambda inserts the
-      // literal as-is, so a $ in it is not read as a regex substitution.
-      result = Regex.Replace(result, @"[?$]" + Regex.Escape(binding.Name) + @"\b", _ => literal);
-    }
-    return result;
+      literals.TryAdd(binding.Name, literal);
+    }
+
+    // Without names the pattern's name group would be empty and match any ? before a word.
+    if (literals.Count == 0)
+      return query;
+
+    // The evaluator inserts the literal as-is, so a $ in it is not read as a regex substitution. A
+    // match without a name is opaque text and goes back unchanged.
+    return Regex.Replace(
+      query,
+      BuildScanPattern(bindings.Select(binding => binding.Name)),
+      match => match.Groups["name"] is { Success: true, Value: var name } ? literals[name] : match.Value
+    );
+  }
+
+  /// <summary>
+  /// Matches either a stretch of opaque text or a variable with one of the given names, which is
+  /// then captured in the group "name". The names are tried in the order given.
+  /// </summary>
+  static string BuildScanPattern(IEnumerable<string> names) {
+    var alternatives = string.Join("|", names.Select(name => Regex.Escape(name)));
+    // \b stops a binding "id" from matching inside "?idx".
+    return OpaqueTextPattern + @"|[?$](?<name>" + alternatives + @")\b";
   }
 
   /// <summary>
@@ -162,6 +211,7 @@
 
   /// <summary>
   /// Names are compared as sets, so duplicates collapse; any name found on only one side throws.
+  /// ReplaceVariables uses the first binding of a repeated name.
   /// </summary>
   public static void ValidateBindings(IEnumerable<TypedVariableBinding> bindings, string query) {
     var parameters = ParseSparqlTemplateParameters(query);
